The shop code handles its item list with awkward idioms. The select command copies every item into a fresh array just to pick one. The listing builds its text with a manual index loop and a scratch list. Both should work on the list directly, with the same output and numbering.

PrintShop counts through `shopUI.shopItems` with a for loop, builds each item's text and adds it to a `List<string>` made only to be joined. That text holds the 1-based number, the icon sprite name, "(locked)" and "[selected]". The select command runs `shopUI.shopItems.ToArray()[int.Parse(args[1]) - 1]`. PrintShop already uses `Count` and `[i]` on `shopItems`, so it is an indexable list. The `ToArray` call therefore only copies the whole list to read one element. The scratch list and the explicit counter add noise to what is really a projection of items to labels.

I want PrintShop to project the items with LINQ's indexed `Select((item, i) => ...)` and pass the result straight to `string.Join`. The `Linq` import is already in place, and PrintTabs and PrintSound already build their lines from projections. The select command should index `shopItems` directly. I am keeping the 1-based numbering, `i + 1` in the listing and `- 1` in the lookup, so the comments that tie select to PrintShop's numbers stay true. A helper shared by both places would be more than this needs.

Output is unchanged. For a shop with a selected, unlocked "Bone" item and a locked "Cat" item, the current loop prints "  items: 1 Bone [selected], 2 Cat (locked)". The projection yields the same strings in the same order, so the line is identical. With no items, both versions print "  items: ". The projection is lazy, but `string.Join` consumes it at once, before the preview line is read, so the order of component reads stays the same. "select 2" still taps `shopItems[1]`.

One edge changes. An out-of-range N such as "select 9" now throws from the list indexer (`ArgumentOutOfRangeException`) rather than from an array (`IndexOutOfRangeException`). The command framework probably reports any handler exception the same way, but that still has to be checked. A test should pin the items line for locked and selected items, and check that "select 1" marks the first item selected.

@@ -212,16 +212,14 @@
 
         private void PrintShop()
         {
-            var items = new List<string>();
             // Items are numbered from 1, the same numbering the select command takes; an item is
             // listed as locked when its Animator's Unlock bool is false.
-            for (int i = 0; i < shopUI.shopItems.Count; ++i)
-            {
-                var item = shopUI.shopItems[i];
+            var items = shopUI.shopItems.Select((item, i) =>
+            {
                 var icon = item.GetComponent<Blackboard>().GetValue<GameObject>("iconImage").GetComponent<Image>();
-                items.Add((i + 1) + " " + icon.sprite.name + (item.GetComponent<Animator>().GetBool("Unlock") ? string.Empty : " (locked)")
-                    + (item.selectObj.activeSelf ? " [selected]" : string.Empty));
-            }
+                return (i + 1) + " " + icon.sprite.name + (item.GetComponent<Animator>().GetBool("Unlock") ? string.Empty : " (locked)")
+                    + (item.selectObj.activeSelf ? " [selected]" : string.Empty);
+            });
             Print("  items: " + string.Join(", ", items));
             var gotchaButton = shopButtons.buttonGotcha;
             // The preview part names the shown preview member and its first child; the disabled
@@ -374,7 +372,7 @@
             Register("select", "select N: tap the shop's Nth item", args => InPanel(shopUI.gameObject, () =>
             {
                 // N is 1-based, matching PrintShop's numbering: "select 1" taps shopItems[0].
-                var item = shopUI.shopItems.ToArray()[int.Parse(args[1]) - 1];
+                var item = shopUI.shopItems[int.Parse(args[1]) - 1];
                 Tap(item.gameObject, item.OnClick);
             }, PrintShop));
             Register("buy", "buy: the shop's buy button (the store)", args =>
